The settings and help tests leave some promised behaviour unchecked. The Escape test proves a swap is blocked while the panel is open, but only checks a flag after closing, never that a swap goes through again. It also never checks that Button_Setting locks moves again. The help test jumps from page 3 to page 2 without stopping on page 1. It never reopens help to see where it starts. The music test never checks that effects come back on, or that switches made in a level still hold back in the menu. These gaps should be covered.

The settings tests drive the game through the host with Game.Run and then read state: panel positions, the static Control_Matrix_Script._LOCK_MOVE, the cell text from Board(), and the stored choices in Player_Pref_Script. Each test is a short script, and most of its checks are well aimed. In a few places, though, the script passes over a state without looking at it, or it trusts a flag where it could watch the behaviour behind the flag.

In the Escape test the strongest check is behavioural. A swap from Game.Find_Move is dragged while the panel is open, and the board text stays equal to what it was before. After Button_Close_Setting the test only asserts the panel position and that _LOCK_MOVE is false. If closing cleared the flag but the drag handling still refused moves for some other reason, the test would pass. I want the same drag repeated after closing, with the board now expected to differ from before. The board is unchanged up to that point, so the move found earlier is still valid and needs no new search.

The same test then taps Button_Setting and checks only that the panel is back at y 0. Its own comment says Button_Setting reopens the panel like Escape, and Escape was shown to lock moves. So the reopened state should assert _LOCK_MOVE as true as well. Both additions sit in the last lines of that test, so they form one change.

In the music test the effects switch is turned off and checked with Player_Pref_Script.getMusic() returning false. It is then turned back on, and only the play count is compared. The stored value after the second tap is never read, although background music gets exactly that check when it is turned back on. One Assert.True on getMusic() after the second tap makes the two switches symmetric.

The help test says that Prev on page 1 wraps to page 3, and that two Nexts from 3 go through 1 to 2. But the two Nexts run in a single Game.Run, so the forward wrap from 3 to 1 is never observed. A Help_Next that went from 3 to 2, while Prev happened to wrap to 3, would still fail the later check. But a Help_Next that stuck on 3 once and then jumped to 2 would slip through. Splitting the call and asserting "Help 1 / 3" on Tep_1, with Tep_3 gone, pins the forward wrap down as firmly as the backward one.

After Help_Exit the test confirms that the clone is gone and moves are unlocked, and then it ends. Help is left on page 2 when it closes. The clone is instantiated fresh each time, so reopening it should probably start again on page 1 and lock moves again. I reopen it the same way the test first does, with Escape, a wait, Button_Help and a wait. I expect "Help 1 / 3" with no Tep_2, then _LOCK_MOVE true, then exit again with the clone gone and the lock lifted. This relies on Help_Exit also putting the settings panel away, which the false lock right after it suggests. That is probably so, and the run will confirm it.

The largest gap is persistence across scenes. The music test is named as if the switches are saved, and it switches both off inside a level. But it ends with a swap inside that level, and it may even land on Scene_1 if the level ends. So there is no clean way to follow it back to the menu. Rather than extend that test past an uncertain ending, I add a separate case.

The new case opens level 2, presses Escape, and switches off both background music and effects. It then taps Button_Home, the same route the Home test already uses to reach Scene_Menu. There, Menu_Music must not be playing, and both getters must still return false. It then opens the menu settings and switches both back on. Menu_Music should play again, and both getters return true, which also leaves the stored choices as the other tests expect to find them. Each test probably starts from default preferences, since the music test asserts the menu track playing right after Game.Start. So the restore is a courtesy, not a dependency.

Take an example input. Under the present lines, Escape, close, then a drag of the found move would never be attempted, so a close that cleared only the flag passes. Under the new lines, that drag must change the cells between "board" and "baskets", or Assert.NotEqual fails. Another example: in the new case, after Home with both switches off, menu.isPlaying must be false. A menu that restarted its track on load without reading the stored choice would fail there. Today nothing would catch it.

Nothing already checked is loosened. Every existing assertion stays in place, and the comment about the Next taps stays true, only now split across two calls. Each changed test still ends with the same Assert.Empty(Player.Errors) discipline, and besides Assert.NotEqual only names already used in these tests are called: Game.Run, Game.Text, Game.Scene, GameObject.Find and the Player_Pref_Script getters. So no new import is needed.

@@ -30,8 +30,12 @@
         // like Escape.
         Assert.Equal(10f, panel.transform.position.y, 3);
         Assert.False(Control_Matrix_Script._LOCK_MOVE);
+        // The same swap now goes through, so the lock really is lifted and not just the flag.
+        Game.Run("drag " + string.Join(" ", move), "wait 1");
+        Assert.NotEqual(before, Board());
         Game.Run("tap Button_Setting", "wait 0.5");
         Assert.Equal(0f, panel.transform.position.y, 3);
+        Assert.True(Control_Matrix_Script._LOCK_MOVE);
         Assert.Empty(Player.Errors);
     }
 
@@ -52,6 +56,7 @@
         int played = effects.playCount;
         Game.Run("tap Button_Music");
         Assert.Equal(played, effects.playCount);
+        Assert.True(Player_Pref_Script.getMusic());
         Game.Run("tap Button_Background_Music");
         Assert.True(menu.isPlaying);
         Assert.True(Player_Pref_Script.getBackgroundMusic());
@@ -85,12 +90,25 @@
         Game.Run("tap Help_Prev");
         Assert.Equal("Help 3 / 3", Game.Text("Tep_3"));
         Assert.Null(GameObject.Find("Tep_1"));
-        Game.Run("tap Help_Next", "tap Help_Next");
+        Game.Run("tap Help_Next");
+        Assert.Equal("Help 1 / 3", Game.Text("Tep_1"));
+        Assert.Null(GameObject.Find("Tep_3"));
+        Game.Run("tap Help_Next");
         Assert.Equal("Help 2 / 3", Game.Text("Tep_2"));
+        Assert.Null(GameObject.Find("Tep_1"));
         Assert.True(Control_Matrix_Script._LOCK_MOVE);
         Game.Run("tap Help_Exit");
         // The help panel is an instantiated clone. After Help_Exit no active copy remains and
         // moves are unlocked.
+        Assert.Null(GameObject.Find("Panel_Help(Clone)"));
+        Assert.False(Control_Matrix_Script._LOCK_MOVE);
+        // Opening help again makes a fresh clone that starts on page 1, not on the page left
+        // open before, and locks moves again until it is closed.
+        Game.Run("key Escape", "wait 0.5", "tap Button_Help", "wait 0.5");
+        Assert.Equal("Help 1 / 3", Game.Text("Tep_1"));
+        Assert.Null(GameObject.Find("Tep_2"));
+        Assert.True(Control_Matrix_Script._LOCK_MOVE);
+        Game.Run("tap Help_Exit");
         Assert.Null(GameObject.Find("Panel_Help(Clone)"));
         Assert.False(Control_Matrix_Script._LOCK_MOVE);
         Assert.Empty(Player.Errors);
@@ -106,4 +124,24 @@
         Assert.Equal("1", Game.Text("Number Chapter"));
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void Switches_made_in_the_game_hold_in_the_menu()
+    {
+        Game.Open_Level(2);
+        // Both switches go off from the in-game settings, then Home leads back to the menu.
+        Game.Run("key Escape", "wait 0.5", "tap Button_Background_Music", "tap Button_Music", "tap Button_Home", "wait 1");
+        Assert.Equal("Scene_Menu", Game.Scene);
+        // Back in the menu its own track stays silent and both choices are still stored as off.
+        AudioSource menu = GameObject.Find("Menu_Music").GetComponent<AudioSource>();
+        Assert.False(menu.isPlaying);
+        Assert.False(Player_Pref_Script.getBackgroundMusic());
+        Assert.False(Player_Pref_Script.getMusic());
+        // Switching both back on from the menu's settings starts the menu track again.
+        Game.Run("tap Button_Setting", "wait 0.5", "tap Button_Background_Music", "tap Button_Music");
+        Assert.True(menu.isPlaying);
+        Assert.True(Player_Pref_Script.getBackgroundMusic());
+        Assert.True(Player_Pref_Script.getMusic());
+        Assert.Empty(Player.Errors);
+    }
 }
